Menus that preview the highlighted choice are told about every item the pointer crosses on its way to the wanted one, so a costly preview is started and discarded for choices nobody paused on. Callers should be able to ask that a change of highlight be reported only once it has rested for a chosen number of milliseconds; negative values are refused. Unless asked for, every change is still reported at once. The highlighted item itself stays current throughout, and a highlight that ended just before the menu closes must still be reported, so no preview is left behind.

At present `SetCurrentItem` has one guard: if the item equals `_currentItem` it returns. Otherwise it stores the item and raises `SelectedMenuItemChanged` straight away. That makes every transition an event, however short-lived. The class summary says the event exists so that menu controllers can preview the highlighted choice before it is clicked, and a preview is exactly the kind of work that shouldn't run for an item the pointer merely crosses.

Take a menu with items A, B and C, where the pointer spends 40 ms on A, 40 ms on B and then rests on C. `CurrentItem` is null when nothing is highlighted, and leaving an item probably passes null through `SetCurrentItem` before the next item arrives. The present lines then raise five events: A, null, B, null, C. Only the last one matters to the user, and the nulls in between may well make a preview flicker back to its original state.

What I want is an optional rest period, in milliseconds, that defaults to zero. `LineArrowHeadMenuItemsController` creates a monitor, subscribes to the event and reads `SelecteMenuItemIndex`, without asking for any delay. With zero, `SetCurrentItem` goes directly to reporting, so it keeps getting each event synchronously. I call the property `ChangeDelay` and reject negative values, because they have no meaning and a timer interval could not hold them.

Each controller could instead run its own timer in its handler, but every previewing menu would then repeat the same logic, and each would have to work out what to do when the menu closes. The monitor already knows both the highlight and the closing, so the waiting belongs here. I use the Windows Forms `Timer` because its tick arrives on the UI thread, where handlers of this event already expect to run. It is created only when a delay is first needed, so monitors without one carry no extra component.

There are two ways to treat `_currentItem` while a change is waiting: hold it back together with the event, or update it at once. I update it at once. The property is described as the highlighted item, and a caller that asks in the middle of the delay should get the truth. The consequence is that `_currentItem` no longer says what listeners were last told, so I need a second field, `_reportedItem`, for that.

With that field, reporting becomes a comparison: stop the timer, return if the current item is the one already reported, otherwise remember it and raise the event. With a delay of 150, the A, B, C sweep restarts the timer on every transition and yields one event, for C, about 150 ms after the pointer reaches it. If the pointer slips off a reported A and returns within the delay, the tick finds both fields equal and raises nothing, which is right because the preview of A is still showing.

Closing needs care. `OnMenu_Closed` currently clears `_currentItem` silently, which is harmless while every earlier change has already been announced. With a delay it isn't: suppose A has been reported, the pointer leaves, and the menu closes 50 ms later. Simply stopping the timer would lose the change to null and leave the preview of A in place. So when nothing is highlighted at closing, I report first. `ReportCurrentItem` raises nothing if null was already the last thing told, so the immediate mode gains no extra event.

The opposite case is an item still highlighted at closing whose report is waiting. I drop that one, since starting a preview for a menu that has gone serves nobody. A listener whose last report named an item when the menu closes is in a position it can already meet today, because closing with an item highlighted raises no event. Afterwards both fields are null and the timer is stopped, so the next opening starts clean. `Init` needs the same reset, otherwise a tick scheduled for the previous menu could fire after the monitor has moved to another one.

Changing the delay while a report is waiting needs no special handling. The running timer finishes with its old interval, and if the delay is set to zero and another change comes first, `ReportCurrentItem` stops that timer and reports at once if the item differs from the last one told. The summary of the class promises an event each time the highlight changes, which no longer holds with a delay, so I adjust that wording and document the event itself.

A test should pin down that with the default the events for A, null and B come synchronously, one each. With a delay, it should show that a quick sweep gives a single event for the final item, that `CurrentItem` is already right before that event, and that leaving and re-entering a reported item gives none. It should also close the menu with a pending null and expect one event, then with a pending item and expect none. The delayed cases need a message loop for the timer to tick.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Watches which item of a drop-down menu is highlighted (by mouse or keyboard) and raises
-    /// SelectedMenuItemChanged each time that changes, so menu controllers can preview the
-    /// highlighted choice before it is clicked.
+    /// SelectedMenuItemChanged when that changes (at once, or after the highlight has rested for
+    /// ChangeDelay), so menu controllers can preview the highlighted choice before it is clicked.
     /// </summary>
     public class SelectedMenuItemMonitor
     {
@@ -22,12 +22,38 @@
         private List<ToolStripItem> _items = new List<ToolStripItem>();
         private bool _useMenuItems = true;
         private ToolStripItem _currentItem;
+        /// <summary>
+        /// The item that was current when SelectedMenuItemChanged was last raised; differs from
+        /// _currentItem only while a delayed change is waiting.
+        /// </summary>
+        private ToolStripItem _reportedItem;
+        private int _changeDelay;
+        private Timer _delayTimer;
 
         #endregion
 
         #region events and properties
 
+        /// <summary>
+        /// Raised when another item, or none, is highlighted; see ChangeDelay for when.
+        /// </summary>
         public event EventHandler SelectedMenuItemChanged;
+
+        /// <summary>
+        /// Milliseconds the highlight must rest before SelectedMenuItemChanged is raised, so that
+        /// items merely passed over are not reported. 0 (the default) reports every change at once.
+        /// CurrentItem is always up to date, whatever the delay.
+        /// </summary>
+        public int ChangeDelay
+        {
+            get { return _changeDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _changeDelay = value;
+            }
+        }
 
         /// <summary>
         /// The highlighted item, or null when none is.
@@ -70,6 +96,8 @@
             }
 
             _menu = menu;
+            StopDelay();
+            _reportedItem = null;
             _currentItem = null;
             if (_menu == null)
                 return;
@@ -157,8 +185,43 @@
             if (item == _currentItem)
                 return;
             _currentItem = item;
+            if (_changeDelay == 0)
+                ReportCurrentItem();
+            else
+                RestartDelay();
+        }
+
+        private void ReportCurrentItem()
+        {
+            StopDelay();
+            if (_currentItem == _reportedItem)
+                return;
+            _reportedItem = _currentItem;
             if (SelectedMenuItemChanged != null)
                 SelectedMenuItemChanged(this, EventArgs.Empty);
+        }
+
+        private void RestartDelay()
+        {
+            if (_delayTimer == null)
+            {
+                _delayTimer = new Timer();
+                _delayTimer.Tick += OnDelayTimer_Tick;
+            }
+            _delayTimer.Stop();
+            _delayTimer.Interval = _changeDelay;
+            _delayTimer.Start();
+        }
+
+        private void StopDelay()
+        {
+            if (_delayTimer != null)
+                _delayTimer.Stop();
+        }
+
+        private void OnDelayTimer_Tick(object sender, EventArgs e)
+        {
+            ReportCurrentItem();
         }
 
         private void OnMenu_ItemAdded(object sender, ToolStripItemEventArgs e)
@@ -204,6 +267,12 @@
 
         private void OnMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // A highlight that ended just before closing is still reported, so that no preview
+            // stays behind; an item still waiting to be reported is dropped.
+            if (_currentItem == null)
+                ReportCurrentItem();
+            StopDelay();
+            _reportedItem = null;
             // A closed menu has nothing highlighted; the next opening starts from no selection.
             _currentItem = null;
         }
